ucListBox builds a full-size off-screen bitmap for every paint and throws it away afterwards, so repeated repaints such as scrolling keep allocating large image memory. Repainting at an unchanged size should not need a new bitmap, and rows must look as they do now.

After fetching the rows if they are not yet loaded, OnPaint enters a using statement that creates a bitmap of Math.Max(Width, 1) by Math.Max(Height, 1), and the bitmap is released again when that block ends. Nothing about the bitmap depends on the rows, only on the control's size, yet its cost is paid on every paint. A drag presumably repaints once per scroll step, so this falls exactly where the list needs to stay smooth.

I keep the bitmap in a field and replace it only when the wanted width or height differs from what it has. For a 240 by 320 list painted ten times, the present lines create and release ten bitmaps; the new ones create one and use it ten times. If the height then becomes 200, the next paint releases the old bitmap and creates a 240 by 200 one. A control of size 0 by 0 still gets a 1 by 1 bitmap, because the same Math.Max bounds apply. Doing the size check in OnPaint rather than on resize means several resizes between two paints cost at most one allocation.

Old pixels cannot show through, because g.Clear(BackColor) runs before anything else is drawn. The Graphics object is still created for each paint, so a clip or transform left behind by a drawing handler does not carry over to the next one. I set the field to null after releasing the old bitmap, so that if the new allocation fails, a later paint does not touch a disposed image. The pen's using block becomes the outer one, which only makes the pen live slightly longer.

The price is that each list that has been painted holds one bitmap for as long as it lives; some forms own more than one list, but that is modest next to the repeated allocation. Dispose therefore has to release the bitmap too, with a null check for a list that was never painted. A test should pin down that two paints at one size give the same picture, that a paint after a resize fills the new size, and that disposing an unpainted list does not throw.

@@ -61,6 +61,11 @@
         /// Set by Update, so OnPaint fetches the rows on its own only once.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// The off-screen bitmap OnPaint draws into; it is kept between paints and replaced only
+        /// when the control's size changes.
+        /// </summary>
+        private Bitmap bitmap;
 
         public ucListBox()
         {
@@ -200,10 +205,18 @@
             // fetched when it is first drawn.
             if (!loaded)
                 Update();
-            using (Bitmap bitmap = new Bitmap(Math.Max(Width, 1), Math.Max(Height, 1)))
+            int width = Math.Max(Width, 1);
+            int height = Math.Max(Height, 1);
+            if (bitmap != null && (bitmap.Width != width || bitmap.Height != height))
+            {
+                bitmap.Dispose();
+                bitmap = null;
+            }
+            if (bitmap == null)
+                bitmap = new Bitmap(width, height);
+            using (Pen pen = new Pen(ThemesManager.Theme.ListBoxBorderClr))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
-                using (Pen pen = new Pen(ThemesManager.Theme.ListBoxBorderClr))
                 {
                     g.Clear(BackColor);
                     // Drawing starts at the row the top edge crosses and stops once a row would
@@ -266,10 +279,12 @@
         {
             if (disposing)
             {
-                // The scroller and the shared text brush are created by this control and released
-                // with it.
+                // The scroller, the shared text brush and the off-screen bitmap are created by
+                // this control and released with it; a list never painted has no bitmap.
                 scroller.Dispose();
                 textBrush.Dispose();
+                if (bitmap != null)
+                    bitmap.Dispose();
             }
             base.Dispose(disposing);
         }
